When renaming goes wrong, the rename popup leaves no trace. If the rename item has no client table row, the button simply does nothing, and a name entered for a type that is never sent closes the popup as if it had worked. Please have the console log say what happened in these cases, including when a rename goes out, without recording the player's text or changing behaviour.

Two spots here decide the fate of a rename, and neither says anything. After the table lookups, a null clientData leads to a bare return, so a click with a bad item ID looks the same as a dead button. In the input callback, the Name type calls CUserProfile.SendChangeName, while the NickName branch is empty; the comment below it says the popup closes after the send attempt whichever type was chosen. A player who types a nickname would therefore see the same thing as one whose name was sent.

For the lookup I want one error that reports both rows together, placed just ahead of the existing null check. serverData is fetched right there as well and is not checked at that point; it probably supplies the shop price later on, so its absence matters too. Reporting both sides in one message separates an item ID that is wrong everywhere from a row missing in only one table. Logging only inside the early return would miss the case where just the server row is absent. I leave the return condition alone, so a missing client row still returns and a missing server row still carries on as it does now. Whether that second case should stop early is a separate decision.

In the callback I log just before the send, so that the line survives if the call itself throws. It carries m_itemID, useType and the length of the name. The name is the player's own text and does not belong in a log, but a length of 0 is worth seeing, and a null name is counted as 0 so that the logging cannot introduce a failure of its own. The empty NickName branch becomes a plain else that warns with the actual type. That covers NickName and any other value that falls through, since all of them end with nothing sent.

Take itemID -1 with changeType Name and neither row present. Today the method returns with no output. With the new lines it logs "ViewChangeName: incomplete table data for Name, itemID=-1, ItemClientData=missing, ItemServerData=missing" and then returns just the same. For the callback, take m_itemID 12, useType 1 and the name "Robin": today SendChangeName gets 12, "Robin" and true in silence. Afterwards it gets the same arguments, preceded by a line with itemID=12, useType=1 and name length=5.

The lord tests open the popup, click ChangeName and expect the popup to be gone; with both rows present that path gains no output from the lookup, so they should be unaffected. New tests should pin down that a missing client row gives one error naming the item ID, that a missing server row alone is reported too, that a Name entry logs its length but never the text, and that a NickName entry gives a warning and no send. The wording says "sending" on purpose, because at that point nothing is known about the server's answer.

@@ -65,6 +65,18 @@
         ItemData  serverData = TableTool.GetTableDataRow<ItemData>(TableType.ItemServerData, itemID);
         int count = CItemManage.GetItemCount(itemID);
 
+        // Both rows go into one message, so a wrong item ID can be told from a row that is
+        // missing in one table only.
+        if (clientData == null || serverData == null)
+        {
+            Debug.LogError(string.Format(
+                "ViewChangeName: incomplete table data for {0}, itemID={1}, ItemClientData={2}, ItemServerData={3}",
+                changeType,
+                itemID,
+                clientData != null ? "found" : "missing",
+                serverData != null ? "found" : "missing"));
+        }
+
         if(clientData==null)
         {
             return;
@@ -105,12 +117,23 @@
         // A name is sent only for the Name type.
         if (m_changeNameType == ChangeNameType.Name)
         {
+            // The name is the player's own text, so only its length is logged.
+            int nameLength = name != null ? name.Length : 0;
+            Debug.Log(string.Format(
+                "ViewChangeName: sending name change, itemID={0}, useType={1}, name length={2}",
+                m_itemID,
+                useType,
+                nameLength));
+
             CUserProfile.SendChangeName(m_itemID, name, useType == 1);
 
         }
-        else if (m_changeNameType == ChangeNameType.NickName)
+        else
         {
-
+            // NickName ends up here: there is no request for it.
+            Debug.LogWarning(string.Format(
+                "ViewChangeName: nothing is sent for {0}, the entered text is dropped",
+                m_changeNameType));
         }
 
 
